When someone adds an address from the address picker, the new row appears but is not selected. The highlight stays on the old address, or on nothing if the list was empty, and a long list can leave the new row outside the visible area. A reused row can also come back still highlighted, so two rows look chosen.

A newly added address should become the highlighted choice and be scrolled into view, with only one row ever highlighted. Saving an edit should leave the selection and scroll position alone, and the stored choice should still change only on OK.

The picker has two ways of putting an address on screen. RefreshList fills rows from the whole list, and RefreshItem handles one saved address. They take rows from the same pool and create them with almost identical code, but they don't leave them in the same state. RefreshList calls Select(false) on every row it draws and then decides which one is chosen. RefreshItem calls Init and repositions the grid, and does nothing at all about selection. Its own comment says so: a newly saved C "is not selected".

That is a poor result for the person using it. Someone who opens the add form inside a picker almost always wants to use the address they have just typed. Today they return to a list where the old row is still highlighted, and if they press OK without looking closely, the old address is the one that gets used. The shop buy panel opens this picker through UIManager.ShowModule with its own alert info, so the wrong choice there most likely ends up on a purchase.

The empty list is the sharpest case. With no addresses, RefreshList finds nothing to match and its fallback needs list.Count > 0, so _selectItem stays null. Say the user then saves an address with id 7. RefreshItem finds no matching row, shows one, and returns with _selectItem still null. The only address on screen is not chosen, and the user has to tap it before OK can pick it up. With the new lines the same save ends with that row in _selectItem and highlighted.

There is a second, quieter fault in the reuse branch. When a row is taken back from the pool, RefreshItem activates it and calls Init, but never clears the highlight. Suppose three addresses are stored and the third is selected, so row 2 is highlighted. If the picker is later opened with only two addresses, the drawing loop clears rows 0 and 1, while row 2 falls outside it and probably keeps whatever highlight it had. Adding an address then brings row 2 back, still lit, next to the genuinely selected row. Whether that shows depends on whether Init on the row resets its highlight, which I still have to check, but the panel shouldn't rely on it.

Both faults come from drawing a row in two places, so I want one place that does it. ShowRow takes an index and an address, reuses the pooled row at that index or creates one just past the end, wires its handlers, calls Init, and always returns it unhighlighted. RefreshList then needs a single call per address, and RefreshItem needs one call for an added address. Copying Select(false) into the second branch would fix the symptom, but the two copies would be free to drift apart again.

The index fits that shape without special cases. At the moment vacateIndex starts at -1 and the tail branches on that value. If it starts at _itemList.Count instead, it already means "the first free slot", because a scan that finds no hidden row leaves it one past the pool. With three rows all in use it stays 3, and ShowRow(3, info) creates a row. With rows A, B and a hidden one it becomes 2, and ShowRow reuses that row.

Moving the highlight also deserves a single owner. OnItemClick holds the sequence now: clear the old row, remember the new one, highlight it, and skip all of it when the row is already selected. I move that into SelectRow and call it from the click and from the save. The early return for the same row keeps the present click behaviour, and the null check on the old row covers the empty list.

I considered calling RefreshList after every save, with AddressManager.selectId set to the new id first. It would be shorter, but it would write the stored choice before the user confirms anything. The comment on _selectItem says that value changes only on OK or on the fallback to the first row, and someone who adds an address and then closes the picker should not find their stored choice changed. RefreshList also ends with ResetPosition, which sends the view back to the start, exactly where a freshly appended row isn't. So SelectRow touches only the pending row.

Selecting a row that is off screen would only half solve the problem, so the save path also brings it into view. I don't want to jump to the end of the scroll view, because a list shorter than the view could be pushed against the wrong edge. NGUI can already compute the smallest correction: take the row's widget bounds relative to the scroll view, ask the panel's CalculateConstrainOffset how far they fall outside the clip area, and pass that to MoveRelative. A row that is fully visible gives a zero offset, and nothing moves.

I zero the offset on any axis where the scroll view is not allowed to move, otherwise a row slightly wider than the clip area could nudge a vertical list sideways. The order matters as well. Reposition has to run before the bounds are measured, since a row that has just been added has no final place in the grid before that. This assumes the grid places its rows at once instead of animating them, which I should confirm on the prefab.

I keep this scrolling out of RefreshList. Opening the picker still ends with ResetPosition, so its starting position doesn't change. The save callback arrives while the panel is in use, when the scroll view has its panel ready. Init might run earlier in the object's life, and I would rather not depend on that order for something nobody is asking for here.

Edits must stay quiet. When the saved id matches a row, the scan redraws that row and returns before reaching the new tail, so neither the highlight nor the scroll position is touched. If A is selected and the user corrects a phone number on B, A stays selected. That is right, because fixing an entry is not the same as choosing it, whereas adding one from inside a picker nearly always is.

Three comments need to follow the behaviour. The remark that a saved C is not selected becomes false, and the notes on the file and on _selectItem should say that a save can now move the highlight. The explanations about binding the hotfix class only once, and about wiring click handlers on new rows, go along with the creation code into ShowRow, because they are still the reason it looks the way it does.

Tests should pin the cases apart. Starting empty and saving one address must leave that row highlighted and OK must report its id. Starting with A selected and adding C must highlight only C, while AddressManager.selectId still holds A until OK. Editing B must leave A highlighted and the view where it was. Shrinking the list after its last row was selected and then adding again must show exactly one highlight. Finally, adding to a list taller than the view must leave the new row fully inside it, and adding to a short list must not move anything.

@@ -3,7 +3,8 @@
  * lets the user pick one, and reports the chosen id through the OnConfirm of the AlertInfo passed
  * to Init. It hosts a NewAddressPanel child for adding or editing. After a save, AddressManager
  * raises OnAddressSaveBack and the panel updates or adds a single row instead of rebuilding the
- * whole list. In _itemList the first n rows show the first n addresses, and surplus rows are
+ * whole list; a row added this way becomes the highlighted one and is scrolled into view.
+ * In _itemList the first n rows show the first n addresses, and surplus rows are
  * hidden with a null addressInfo so that RefreshItem can reuse them. Handlers for rows, buttons
  * and the save event are attached only while the panel is enabled.
  */
@@ -40,7 +41,8 @@
         private GameObject _okButton;
         /// <summary>
         /// Row currently highlighted; it is written to AddressManager.selectId only on OK, or when
-        /// RefreshList falls back to the first row.
+        /// RefreshList falls back to the first row. It moves on a row click and after a new
+        /// address is saved.
         /// </summary>
         private AddressItem _selectItem;
         private NewAddressPanel _newAddress;
@@ -97,32 +99,8 @@
            var list = AddressManager.addressList;
             for (int i = 0; i < list.Count; i++)
             {
-                AddressItem _addressItem = null;
-                if (i < _itemList.Count)
-                {
-                    _addressItem = _itemList[i];
-                    _addressItem.gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject _itemGo = NGUITools.AddChild(_grid.gameObject, AddressItem);
-                    HotfixItem hotfix = _itemGo.GetComponent<HotfixItem>();
-                    // A prefab instance may already carry a panel, so the hotfix class is bound
-                    // only when it has none.
-                    if (hotfix.panel == null)
-                    {
-                        hotfix.InitWithHotfixName(nameof(AddressItem));
-                    }
-                    _addressItem = hotfix.panel as AddressItem;
-                    _itemList.Add(_addressItem);
-                    _addressItem.onModifyBack = OnModifyBack;
-                    // New rows get their click handler here, because OnEnable wires only the rows
-                    // that already exist.
-                    UIEventListener.Get(_addressItem.gameObject).onClick += OnItemClick;
-                }
-                _addressItem.Init(list[i]);
-                // Every row is unhighlighted first, so at most one row ends up highlighted.
-                _addressItem.Select(false);
+                // Every row comes back unhighlighted, so at most one row ends up highlighted.
+                AddressItem _addressItem = ShowRow(i, list[i]);
                 if ( AddressManager.selectId == list[i].id)
                 {
                     _selectItem = _addressItem;
@@ -149,6 +127,69 @@
         }
 
         /// <summary>
+        /// Draws the address in the pooled row at the given index, or in a new row when the index
+        /// is just past the end of the pool. The row is always returned unhighlighted, since a
+        /// reused one may still show the highlight it had before it was hidden.
+        /// </summary>
+        private AddressItem ShowRow(int index, AddressInfo info)
+        {
+            AddressItem _addressItem = null;
+            if (index < _itemList.Count)
+            {
+                _addressItem = _itemList[index];
+                _addressItem.gameObject.SetActive(true);
+            }
+            else
+            {
+                GameObject _itemGo = NGUITools.AddChild(_grid.gameObject, AddressItem);
+                HotfixItem hotfix = _itemGo.GetComponent<HotfixItem>();
+                // A prefab instance may already carry a panel, so the hotfix class is bound
+                // only when it has none.
+                if (hotfix.panel == null)
+                {
+                    hotfix.InitWithHotfixName(nameof(AddressItem));
+                }
+                _addressItem = hotfix.panel as AddressItem;
+                _itemList.Add(_addressItem);
+                _addressItem.onModifyBack = OnModifyBack;
+                // New rows get their click handler here, because OnEnable wires only the rows
+                // that already exist.
+                UIEventListener.Get(_addressItem.gameObject).onClick += OnItemClick;
+            }
+            _addressItem.Init(info);
+            _addressItem.Select(false);
+            return _addressItem;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row; AddressManager.selectId is left for OK to write.
+        /// </summary>
+        private void SelectRow(AddressItem row)
+        {
+            if (row == _selectItem)
+                return;
+            if (_selectItem != null)
+                _selectItem.Select(false);
+            _selectItem = row;
+            _selectItem.Select(true);
+        }
+
+        /// <summary>
+        /// Moves the scroll view just far enough to show the whole row; a row that is already in
+        /// view moves nothing. The grid must be laid out before this is called.
+        /// </summary>
+        private void ScrollToRow(AddressItem row)
+        {
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_sv.transform, row.gameObject.transform);
+            Vector3 offset = _sv.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+            if (!_sv.canMoveHorizontally)
+                offset.x = 0f;
+            if (!_sv.canMoveVertically)
+                offset.y = 0f;
+            _sv.MoveRelative(offset);
+        }
+
+        /// <summary>
         /// Called by a row after its modify confirm; the info is looked up again by id, so an
         /// address that has since gone opens no editor.
         /// </summary>
@@ -170,16 +211,7 @@
             var hotfix = go.GetComponent<HotfixItem>();
             if (hotfix != null && hotfix.panel is AddressItem)
             {
-                var item = hotfix.panel as AddressItem;
-                if (item != _selectItem)
-                {
-                    if(_selectItem != null)
-                    {
-                        _selectItem.Select(false);
-                    }
-                    _selectItem = item;
-                    _selectItem.Select(true);
-                }
+                SelectRow(hotfix.panel as AddressItem);
             }
         }
 
@@ -264,11 +296,13 @@
         /// the address goes into the first hidden row, or into a new row when none is free. The
         /// scan stops at the first hidden row, which relies on active rows always coming before
         /// hidden ones, as RefreshList arranges. For rows [A, B, hidden], a newly saved C reuses
-        /// index 2 and is not selected.
+        /// index 2, takes over the highlight and is scrolled into view; a redrawn row changes
+        /// neither the highlight nor the scroll position.
         /// </summary>
         private void RefreshItem(AddressInfo info)
         {
-            int vacateIndex = -1;
+            // One past the pool unless a hidden row is found, which makes ShowRow add a row.
+            int vacateIndex = _itemList.Count;
             for (int i = 0; i < _itemList.Count; i++)
             {
                 var item = _itemList[i];
@@ -284,27 +318,11 @@
                 }
             }
 
-            AddressItem _addressItem = null;
-            if (vacateIndex == -1)
-            {
-                GameObject _itemGo = NGUITools.AddChild(_grid.gameObject, AddressItem);
-                HotfixItem hotfix = _itemGo.GetComponent<HotfixItem>();
-                if (hotfix.panel == null)
-                {
-                    hotfix.InitWithHotfixName(nameof(AddressItem));
-                }
-                _addressItem = hotfix.panel as AddressItem;
-                _itemList.Add(_addressItem);
-                _addressItem.onModifyBack = OnModifyBack;
-                UIEventListener.Get(_addressItem.gameObject).onClick += OnItemClick;
-            }
-            else
-            {
-                _addressItem = _itemList[vacateIndex];
-                _addressItem.gameObject.SetActive(true);
-            }
-            _addressItem.Init(info);
+            AddressItem _addressItem = ShowRow(vacateIndex, info);
+            SelectRow(_addressItem);
+            // The row has its final place only after the grid is laid out again.
             _grid.Reposition();
+            ScrollToRow(_addressItem);
         }
 
         public override void Start()
